When a project line in a ledger has several mistakes, validation reports only the first. A user with a wrong nominal code, a wrong tax code and a transaction analysis that is not allowed has to correct and resubmit once for each. We want a failing project line to report every problem that can be judged in one pass, across project code, cost item, nominal, tax code and transaction analysis. Message keys and their order should stay as they are, valid lines should behave as before, and a line that fails must not change the shared transaction analysis heading.

The checks on a project line are written as a chain of early exits. An unknown project adds InvalidProjectCode and returns false, a blank cost item adds ProjectItemRequired and returns false, and the same shape repeats for InvalidCostItem, InvalidNominalCode and InvalidTaxCode. Each exit hides whatever is wrong further down, so the caller learns about one mistake per attempt. The class comment even states this as the rule: the first failure records a message and returns false.

The chain is stricter than the data requires. A wrong nominal code says nothing about whether the tax code exists, and neither has any bearing on whether a transaction analysis heading is allowed. Those three checks only share a method. Once the project and cost item are resolved and placed on the analysis item, I can run all three and decide at the end.

Take a line with project P100 and cost item LAB, both found, nominal reference 9999 that resolves to nothing, tax code ZZ that differs from the item's current code and cannot be found, and a heading where headings are refused. Today the result is false with InvalidNominalCode alone. After the user fixes the nominal, the next attempt gives InvalidTaxCode, and the one after that TransactionAnalysisCodeNotAllowed. With the new behaviour the first attempt returns false with all three messages, in that same order.

For this stretch I use a local flag, isValid, which starts true and is cleared by the nominal and tax checks. The assignments of NominalSpecification and TaxCode move into else branches, because without the early return a null lookup result would otherwise be written to the item. That is the easiest thing to get wrong here, and the reason I do not simply delete the return statements.

The project and cost item are different, because later work really does depend on them. There is no sensible analysis item without both, so I still stop there. What I can do before stopping is report a blank cost item even when the project is unknown, since the field is needed either way. A cost item that is given but belongs to an unknown project cannot be looked up, so I say nothing about it.

Before leaving at that early stage I also check the tax code and the heading, which need only the detail line. With project XX not found, a blank cost item and tax code ZZ, the present code gives InvalidProjectCode only. The new code gives InvalidProjectCode, ProjectItemRequired and InvalidTaxCode. I leave the nominal out at this point: the normal path defaults it and compares it against the cost item, so a verdict without one could mislead.

There is a small difference in the early tax check. On the normal path a code equal to the name already on the item is accepted without a lookup, while without an item I have nothing to compare with and always look it up. A code that matches a cost item default but is unknown to the lookup would therefore earn an extra InvalidTaxCode. Such a line is failing already, so its outcome does not change, and I accept that.

The heading needs care because the coordinator is shared, and a later line overwrites what an earlier one set. Today a line with a bad nominal or tax code exits before it gets that far, so it never touches the heading. If I simply carried on into PopulateTransactionAnalysis, a rejected line would begin to write it. So I split the permission check into CheckTransactionAnalysis, which only reports, and use that alone when the line has already failed.

PopulateTransactionAnalysis keeps its signature and its results, since it is protected and subclasses may call it. It still returns true for an empty heading, writes an allowed one, and reports a refused one. Because the failing path calls only the check and the passing path calls only the populate method, the refusal message cannot appear twice for one line.

I considered collecting failures from the narrative and value steps as well. Both fill in the analysis item rather than look anything up, and subclass versions probably assume that the nominal and tax code are already settled. Running them on a rejected item risks odd failures for little gain, so they stay behind the point where a failed line leaves. The class comment has to say this, since its present wording becomes false.

One consequence deserves a look in review. After a nominal failure the code now goes on to read the name of the tax code on the item, which it did not reach before. If a cost item could leave that tax code null, the read would throw, but it would equally throw today for the same cost item with a good or blank nominal. I therefore treat it as an existing assumption and do not add handling for it here.

Tests should pin the three-message case above, including the order, and the case of an unknown project with a blank cost item. Another should set a heading from a good line, then validate a line with a bad nominal and an allowed heading, and confirm that the coordinator keeps the first heading. A fully valid line should still give true with no messages, and a line whose only fault is its tax code should still give exactly one.

@@ -1,7 +1,9 @@
 /*
  * Validates one ledger detail line whose line type is Project and turns it into a Sage project
  * analysis item. Project code, cost item, nominal, tax code, transaction analysis, narrative and
- * values are checked in that order, and the first failure records a message and returns false. One
+ * values are handled in that order. A failing line records a message for every problem that can be
+ * judged, not just the first, and returns false. The nominal is judged only when the project and
+ * cost item are found, and narrative and values are filled in only when all else is valid. One
  * coordinator, made by the subclass's CreateProjectAnalysis, is stored on the parent ledger DTO
  * and shared by all its lines. Each valid line adds one item to it and to its own SageObject list.
  */
@@ -100,16 +102,25 @@
 			}
 			var projectItem = _projectCodeSDAO.GetProject(ledgerDetailDTO.ProjectAccountingDTO.ProjectCode);
 
+			var costItemGiven = !string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectItem);
+
 			if (projectItem == null)
 			{
 				AddMessage("InvalidProjectCode", ledgerDetailDTO.ProjectAccountingDTO.ProjectCode, (x => x.ProjectAccountingDTO.ProjectCode));
-				return false;
-			}
-
-			// Once a valid project is given, a cost item becomes required.
-			if (string.IsNullOrWhiteSpace(ledgerDetailDTO.ProjectAccountingDTO.ProjectItem))
+			}
+
+			// Once a project code is given, a cost item becomes required, whether or not the
+			// project was found.
+			if (!costItemGiven)
 			{
 				AddMessage("ProjectItemRequired", x => x.ProjectAccountingDTO.ProjectItem);
+			}
+
+			// No analysis item can be made without both, so only the checks that do not need
+			// one are still worth doing.
+			if (projectItem == null || !costItemGiven)
+			{
+				ReportProblemsWithoutAnalysisItem(ledgerDetailDTO);
 				return false;
 			}
 
@@ -118,6 +129,7 @@
 			if (projectCostItem == null)
 			{
 				AddMessage("InvalidCostItem", ledgerDetailDTO.ProjectAccountingDTO.ProjectItem, (x => x.ProjectAccountingDTO.ProjectItem));
+				ReportProblemsWithoutAnalysisItem(ledgerDetailDTO);
 				return false;
 			}
 
@@ -140,6 +152,10 @@
 
 			projectAnalysisItem.Project = (PCProject)projectItem;
 			projectAnalysisItem.ProjectCostItem = projectCostItem;
+
+			// The nominal, tax code and transaction analysis checks do not depend on each other,
+			// so a failure is noted here and the remaining checks still run.
+			var isValid = true;
 
 			// Nominal account code specified.
 			// If null then this will default to the NomAccount specified in the projectCostItem.
@@ -171,9 +187,12 @@
 					if (nominalSpecification == null)
 					{
 						AddMessage("InvalidNominalCode", ledgerDetailDTO.NominalAccountDTO.NominalCode, (x => x.NominalAccountDTO.NominalCode));
-						return false;
-					}
-					projectAnalysisItem.NominalSpecification = nominalSpecification;
+						isValid = false;
+					}
+					else
+					{
+						projectAnalysisItem.NominalSpecification = nominalSpecification;
+					}
 				}
 			}
 
@@ -189,10 +208,21 @@
 					if (taxCode == null)
 					{
 						AddMessage("InvalidTaxCode");
-						return false;
-					}
-					projectAnalysisItem.TaxCode = taxCode;
-				}
+						isValid = false;
+					}
+					else
+					{
+						projectAnalysisItem.TaxCode = taxCode;
+					}
+				}
+			}
+
+			// A line that has already failed still has its heading checked, but must not write it
+			// to the shared coordinator.
+			if (!isValid)
+			{
+				CheckTransactionAnalysis(ledgerDetailDTO);
+				return false;
 			}
 
 			// Any transaction analysis value is written to the shared coordinator, so a later line
@@ -269,11 +299,34 @@
 			{
 				return true;
 			}
+			if (!CheckTransactionAnalysis(ledgerDetailDTO))
+			{
+				return false;
+			}
+			projectAnalysisCoordinator.TransactionAnalysisHeading = ledgerDetailDTO.TransactionAnalysis;
+			return true;
+		}
+
+		// Used when the project or cost item is unusable. The line has failed already; this only
+		// adds messages for the values that can be judged from the line alone.
+		private void ReportProblemsWithoutAnalysisItem(LedgerDetailDTO ledgerDetailDTO)
+		{
+			if (!string.IsNullOrWhiteSpace(ledgerDetailDTO.TaxCode))
+			{
+				if (_taxAndTypeCodesSDAO.GetTaxCode(ledgerDetailDTO.TaxCode) == null)
+				{
+					AddMessage("InvalidTaxCode");
+				}
+			}
+			CheckTransactionAnalysis(ledgerDetailDTO);
+		}
+
+		private bool CheckTransactionAnalysis(LedgerDetailDTO ledgerDetailDTO)
+		{
 			// Whether a heading is allowed depends on AllowAdditionalTransAnalysis. When it is
 			// refused, the line fails with TransactionAnalysisCodeNotAllowed.
-			if (AllowAdditionalTransAnalysis())
-			{
-				projectAnalysisCoordinator.TransactionAnalysisHeading = ledgerDetailDTO.TransactionAnalysis;
+			if (string.IsNullOrEmpty(ledgerDetailDTO.TransactionAnalysis) || AllowAdditionalTransAnalysis())
+			{
 				return true;
 			}
 			AddMessage("TransactionAnalysisCodeNotAllowed");
